A bill can be marked as having an editable sum, but nothing on the bill says which sums are acceptable, and the check that runs before payment always agrees. A bill that only accepts, say, 100 to 5000 cannot express that, so a payment of 40 goes ahead unchallenged. Let a bill carry an optional lowest and highest payment, offer both as formatted text for display, and let a screen change the sum with a clear yes or no answer. The pre-payment check should refuse an amount outside the limits. Bills without limits must pay exactly as they do today.

The bill already has half of this idea. It exposes Editable, and IsSumEditable passes that flag on, so the payment flow can know that the user may choose a sum. What it cannot know is which sums make sense. TotalPaymentPrice is a plain settable double next to Editable, and any value can be stored in it, whether or not the bill is editable at all.

The second half of the gap is ExecuteTasksBeforePayment. It is the bill's own hook just ahead of a payment, and today its whole body is a return of true. Even if some screen knew about a minimum, the bill itself would never object. With TotalPaymentPrice at 40 on a bill that should take no less than 100, the hook answers true and the payment proceeds.

I want the limits to live on the bill as two optional values, one for each end. Nullable doubles fit, because the neighbouring prices are doubles and the existing formatting helper is already called with them. Null means there is no limit, which is the state of every bill built today, so nothing needs to be filled in for present behaviour to continue. I prefer settable properties to more constructor parameters: the prices are settable properties too, and the code that creates bills in the bill-loading task keeps compiling as it is.

One check should answer whether a price lies within the limits, and both the hook and the sum-changing operation should use it, so the two can never disagree about a boundary. I make both ends inclusive, since someone who reads that the minimum is 100 expects 100 to work. With limits of 100 and 5000, the prices 100 and 5000 pass, while 99.99 and 5000.01 do not. If the minimum is set above the maximum by mistake, no ordinary price passes, which is a visible failure and better than quietly ignoring one of them.

The alternative I considered is clamping: raise 40 to 100, or lower 6000 to 5000, and carry on. I reject it because it would charge somebody a sum they did not enter. A refusal that leaves the old value alone is the honest answer when money is involved. I also leave the TotalPaymentPrice setter as it is. Making it throw or ignore values would change what existing code gets when it loads a bill, and the order in which limits and price are assigned would suddenly matter.

Changing the sum therefore becomes a separate operation that returns a bool. It refuses when the bill is not editable, and it refuses zero, negative, NaN and infinite input even when no limits are set, because none of those is a sum a user can pay. It also applies the limits. On an editable bill with limits of 100 and 5000 and a current price of 250, asking for 40 returns false and the price stays 250; asking for 300 returns true and the price becomes 300. On a bill that is not editable, 300 is refused as well.

The hook checks the limits only, not the positive-sum rule. That keeps the promise for bills without limits: whatever TotalPaymentPrice holds, the answer is still true, just as it is now. With the limits above and a price of 40, the answer becomes false. This applies to fixed bills as well, provided someone gives them limits, since the amount is equally unacceptable whether the user typed it or it came with the bill. The method still awaits nothing and finishes synchronously, but its comment says the result is always true, so that has to be reworded.

A screen also needs to tell the user what the limits are. Two small methods next to the other formatted prices can do that with the same helper, returning an empty string when a limit is absent. I do not build a combined sentence, because one-sided limits would need translated wording that belongs with the other texts. The screen can put the two values into whatever phrase it has.

Two points outside the bill still need checking. The payment model takes its amount from the bill when it is constructed, so a screen has to change the sum before the model is created, or create it again. The flow that calls the hook probably stops on false, but I would confirm that and see what the user is shown. A finite but enormous sum without a maximum is also accepted here; it would probably fail later, when the amount becomes a decimal.

Tests should pin down the unset case first: with no limits, the hook returns true for 0, 40 and a negative price. Then come both boundaries and a value just outside each, a minimum without a maximum and the reverse, and the refusals that leave TotalPaymentPrice untouched. The formatted limits should be empty when unset and otherwise match what the helper gives for the same number.

@@ -5,7 +5,9 @@
  * TotalPaymentPrice, but NeedToPay looks at TotalVisiblePrice. InitCheckoutStructure reads the
  * shared PaymentModule.Instance.PaymentProcessingModel, so that model must already hold the amount
  * and commission when it runs. Tip support is inert: the default tip is 0, the tip list is null
- * and the tip handlers do nothing.
+ * and the tip handlers do nothing. A bill may carry optional payment limits. They are checked when
+ * the sum is changed through ChangePaymentPrice and again before payment, but the TotalPaymentPrice
+ * setter itself does not enforce them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         public double TotalVisiblePrice { get; set; }
 
         public double TotalPaymentPrice { get; set; }
+
+        // Lowest sum the bill accepts, or null when there is no lower limit.
+        public double? MinPaymentPrice { get; set; }
+
+        // Highest sum the bill accepts, or null when there is no upper limit.
+        public double? MaxPaymentPrice { get; set; }
 
         public bool Editable { get; set; }
 
@@ -85,6 +93,17 @@
             return PaymentModule.FormatAmount(this.CurrentBillValue);
         }
 
+        public string GetFormattedMinPaymentPrice()
+        {
+            // An absent limit becomes an empty string, so there is nothing to show for it.
+            return this.MinPaymentPrice.HasValue ? PaymentModule.FormatAmount(this.MinPaymentPrice.Value) : "";
+        }
+
+        public string GetFormattedMaxPaymentPrice()
+        {
+            return this.MaxPaymentPrice.HasValue ? PaymentModule.FormatAmount(this.MaxPaymentPrice.Value) : "";
+        }
+
         public bool NeedToPay()
         {
             // Only a negative visible total counts as owing. For example, -150 gives true, while 0
@@ -124,8 +143,9 @@
 
         public async Task<bool> ExecuteTasksBeforePayment()
         {
-            // Nothing is awaited, so the task completes synchronously with true.
-            return true;
+            // Nothing is awaited, so the task completes synchronously. The result is false only when
+            // the bill has payment limits and the amount to charge lies outside them.
+            return this.IsPaymentPriceAllowed(this.TotalPaymentPrice);
         }
 
         public async Task<bool> ExecuteTasksAfterPayment()
@@ -155,6 +175,40 @@
             return this.Editable;
         }
 
+        public bool IsPaymentPriceAllowed(double price)
+        {
+            // Both limits are inclusive, and a limit that is not set restricts nothing.
+            if (this.MinPaymentPrice.HasValue && price < this.MinPaymentPrice.Value)
+            {
+                return false;
+            }
+
+            if (this.MaxPaymentPrice.HasValue && price > this.MaxPaymentPrice.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool ChangePaymentPrice(double price)
+        {
+            // A refused sum gives false and leaves TotalPaymentPrice as it was.
+            if (!this.IsSumEditable() || !this.IsPaymentPriceAllowed(price))
+            {
+                return false;
+            }
+
+            // These are never payable sums, even on a bill without limits.
+            if (double.IsNaN(price) || double.IsInfinity(price) || price <= 0)
+            {
+                return false;
+            }
+
+            this.TotalPaymentPrice = price;
+            return true;
+        }
+
         public void InitCheckoutStructure()
         {
             // The list is recreated on every call, so calling this again replaces the rows instead
